Once an effect registered with the manager has its GameObject destroyed, for example when a scene unloads, asking the manager for a free effect of that group throws instead of handing out a live one. Destroyed members should be skipped and dropped so fireworks and other callers keep getting usable effects or null.

Effects register themselves on Awake through Add, and nothing ever takes them out again except Remove, which drops a whole group. The manager is a singleton, so it probably outlives the scenes whose effects it holds. When such an effect is destroyed, its list entry stays behind as a destroyed Unity object. GetEffect then reads `list[i].gameObject.activeSelf` on it, and Unity throws MissingReferenceException. The effect is never skipped. A group of [destroyed A, inactive B] therefore throws today instead of returning B, and the fireworks code that calls GetEffect(_order) breaks on it.

I considered only guarding the check inside the loop with a `list[i] == null` test. That leaves dead entries in the group forever, and every later call would scan past them again. Pruning them from the list before the scan keeps the pool honest. Unity overloads equality so that a destroyed object compares equal to null, so `RemoveAll(effect => effect == null)` catches both real nulls and destroyed effects. RemoveAll preserves the order of the survivors, so "earliest inactive" still means the first one that was registered. I put this in a small private helper rather than inline because the same pruning will likely be wanted in Pause, Play, Stop and Clean later. This task only covers handing out effects, though.

Edge cases: if every member of a group is destroyed, the list ends up empty and GetEffect returns null, as it already does for an all-active group. The key stays in the dictionary, so a newly awakened effect is simply appended to it by Add. For [destroyed A, inactive B] the new code removes A and returns B, which now sits at index 0. For [active C, destroyed D, inactive E] it returns E and leaves [C, E]. The GetEffect summary needs to mention the pruning, and its null case now refers to the remaining members.

A test should register a few effects, destroy one, and check two things: GetEffect returns the first live inactive member, and the group no longer contains the destroyed one.

@@ -108,13 +108,15 @@
         /// <summary>
         /// Returns the earliest inactive effect, for example index 1 for [active, inactive,
         /// inactive]. The caller has to activate it, or the next call returns the same one. Returns
-        /// null when the group is missing or all members are active.
+        /// null when the group is missing or all remaining members are active. Members whose
+        /// GameObject has been destroyed are dropped from the group before the search.
         /// </summary>
         public EffectBehaviour GetEffect(string order)
         {
             if (_poolDic.ContainsKey(order))
             {
                 List<EffectBehaviour> list = _poolDic[order];
+                RemoveDestroyed(list);
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (!list[i].gameObject.activeSelf)
@@ -143,5 +145,19 @@
         }
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Drops entries whose EffectBehaviour has been destroyed, for example when the scene that
+        /// held them was unloaded. Unity's overloaded equality makes a destroyed object compare
+        /// equal to null, while reading its gameObject would throw.
+        /// </summary>
+        private void RemoveDestroyed(List<EffectBehaviour> list)
+        {
+            list.RemoveAll(effect => effect == null);
+        }
+
+        #endregion private method
     }
 }
